Calling InitAll again while a Lavaman fight is still in progress does not give a clean start. Whatever the earlier attempt was doing keeps going next to the new one: the moving fire, the ceiling fire, the vulnerable phase with its platform, even the pillar effect. The controller meanwhile believes nothing is running, so the same process can run twice.

A new attempt should begin with all of that ended at once: fire back at its low height, platform off, interrupted boss no longer hittable and burning again, pillar hidden or cancelled. A first start must behave as it does today.

InitAll does one thing today: it starts initActions. That coroutine waits 0.1 s, sets fuegoTechoEnProceso to false, stops every ceiling flame, and then sets _processingPlatform and _processingMovingFire to false. Clearing those flags only makes sense if the method is meant to be entered more than once, because on a fresh component they are false already. So a repeated start is clearly anticipated, but only the bookkeeping is reset.

The cause is that a flag and the coroutine behind it are separate things. Setting _processingPlatform to false does not stop processPlatform; it only makes the controller forget about it. The old coroutine stays scheduled on the same component, and the guard that should keep it from overlapping itself is now open. When the old one finishes, it probably clears the flag once more, this time while the new run still depends on it, so one bad restart can disturb the rest of the fight.

The platform phase shows this well. Suppose InitAll is called while a platform has encendido set to true and TotalEstacionesVisitadas has not reached StopAtStation. At present the platform stays on, _processingPlatform becomes false 0.1 s later, and the old loop goes on polling the station count. When the count matches, that loop sets ReactivateBoss through _reactionController, a field which by then may belong to the new attempt. With the new lines, the coroutine is stopped and encendido is false before InitAll returns, and the flag is cleared together with them.

The moving fire is the second example. Take fuegoLavamanLowYPos at 0 and FuegoLavaman interrupted at a local height of 3.6. Today InitAll leaves the height alone and only _processingMovingFire changes, so the old movement carries on and a second one may write to the same transform. Under the new lines the movement is stopped and the height is set to 0 in the same call. Stopping alone would not be enough: the next rise probably starts from the object's current position, so it would begin at 3.6 and climb too far before settling.

I put the cleanup into a private method that InitAll calls before it starts initActions. Doing it inside initActions after the 0.1 s wait would leave a window in which old coroutines still act, and a second InitAll inside that window would leave two initialisations side by side. Running it synchronously closes both gaps. The flags move there as well, so each one is cleared next to the work it stands for, and the comment above the wait has to say so.

For stopping the work I use StopAllCoroutines rather than one call per name. Every coroutine on this component belongs to the fight, including initActions itself, and a list of names would silently miss any process introduced later. The price is that the pillar timer is stopped too. Another script calls StartFirePillar through Instance, so a pillar can be showing at the moment of a restart. If _firePillarStarted is true, the effect has to be hidden by hand, otherwise nothing would ever turn it off and later requests would probably be ignored. A pillar that was requested but had not appeared yet is simply dropped, which suits a request from the old attempt.

isActive has to go false first. At present it keeps its old value through a restart, so FixedUpdate would go on consulting the previous boss while initActions looks for the next one, and could launch something that the cleanup has only just ended. With it false, FixedUpdate stays idle until initActions has cached the boss again. The comment on that field says it stops for good when the boss's life reaches zero, which is not right for a controller that can be started again, so I correct that wording too.

To switch the right platform off I need to know which one was switched on. The trigger is a local variable of processPlatform and is lost once the coroutine stops. I considered walking PlatformCollection and switching every platform off, but that would touch platforms this phase never started. A field set right after encendido becomes true and emptied right after it becomes false is narrower, and it is null during the delay before the platform starts, when there is nothing to switch off.

The boss needs some care if the phase is cut short. During it, its fires may be out and its sensor hittable, so the cleanup lights the fires, sets CanBeHitted to false and releases flagAccion. This happens only when _processingPlatform was true and _lavamanBehaviour still compares as non-null, since the old boss may have been destroyed before the restart. If the same boss object is reused instead of replaced, the rest of its state, such as its awareness level, belongs to its own scripts, and it still has to be checked that they reset it.

The first start must not change. All the process flags are false then and no platform is remembered, so no branch touches the fire, the platform, the boss or the pillar, and an arena whose pillar object is unassigned still starts. The flames are still stopped after the 0.1 s wait, because the flamethrowers probably need that moment to set themselves up. An interrupted ceiling fire therefore goes out at that point, and with its coroutine gone nothing relights it.

One consequence deserves a mention: InitAll in the middle of a healthy fight now really restarts it. A trigger component calls it, and I would check that it does so once per attempt. If it fired repeatedly, the flags would already be wiped today, so the present behaviour is no safer.

A test should call InitAll while FuegoLavaman is above its low height and expect the low height immediately, then run one further movement and see a single rise and fall. A second case should restart during the platform phase and expect encendido false, CanBeHitted false and the boss's fires active. A third should restart with the pillar showing, expect it hidden, and confirm that a later StartFirePillar shows it again. A plain first start should keep its present results.

@@ -1,5 +1,6 @@
 /*
- * Runs the Lavaman boss fight after InitAll is called. initActions stops the ceiling
+ * Runs the Lavaman boss fight after InitAll is called. InitAll first ends whatever an earlier
+ * attempt left running (fires, platform, pillar effect). initActions then stops the ceiling
  * flamethrowers, waits until EncounterController lists an enemy, caches that first enemy's
  * components and sets isActive. From then on, FixedUpdate starts three flag-guarded coroutines:
  * procesaFuegoTecho when the player grabs a ledge, MoveFire when the boss behaviour sets
@@ -50,12 +51,16 @@
 	public float 				FirePillarActiveSeconds = 3f;
 	private bool 				_firePillarStarted;
 	/// <summary>
-	/// FixedUpdate does nothing until initActions finishes, and it stops for good once the boss's
-	/// life reaches zero.
+	/// FixedUpdate does nothing until initActions finishes, and it stops once the boss's life
+	/// reaches zero. InitAll clears it, so it stays idle until the next attempt is ready.
 	/// </summary>
 	private bool 				isActive;
 	private bool 				_processingPlatform;
 	private bool 				_processingMovingFire;
+	/// <summary>
+	/// Trigger whose platform processPlatform has switched on; null while no platform is on.
+	/// </summary>
+	private TriggerPlataformaLavaman _runningTrigger;
 
 	/// <summary>
 	/// Set in Awake, so the most recently awakened controller is the one reached.
@@ -68,25 +73,70 @@
 
 	#region Public Methods
 
+	/// <summary>
+	/// Starts the fight. If an earlier attempt is still in progress, it is ended first.
+	/// </summary>
 	public void InitAll ()
 	{
+		StopPreviousAttempt ();
 		StartCoroutine ("initActions");
 	}
 
 	#endregion
 
+	/// <summary>
+	/// Stops every coroutine of the earlier attempt and undoes what it left half done. Each part
+	/// is undone only if its process was running, so a first start touches nothing.
+	/// </summary>
+	private void StopPreviousAttempt ()
+	{
+		// FixedUpdate must not start anything with the old boss while initActions runs again.
+		isActive = false;
+		StopAllCoroutines ();
+
+		// Flames that are still burning are put out by initActions.
+		fuegoTechoEnProceso = false;
+
+		if (_processingMovingFire) {
+			// MoveFire rises from the current position, so the fire has to be back at the bottom.
+			Vector3 pos = FuegoLavaman.transform.localPosition;
+			pos.y = fuegoLavamanLowYPos;
+			FuegoLavaman.transform.localPosition = pos;
+			_processingMovingFire = false;
+		}
+
+		if (_runningTrigger != null) {
+			_runningTrigger.AssignedPlatform.encendido = false;
+			_runningTrigger = null;
+		}
+
+		if (_processingPlatform) {
+			// The old boss may already be destroyed; if not, it leaves the vulnerable phase.
+			if (_lavamanBehaviour != null) {
+				LavamanFireStatus (true);
+				_lavamanBehaviour.SensorScript.CanBeHitted = false;
+				_lavamanBehaviour.flagAccion = false;
+			}
+
+			_processingPlatform = false;
+		}
+
+		if (_firePillarStarted) {
+			// Its timeout was stopped above, so nothing else would hide the pillar.
+			fxFirePillarExtended.SetActive (false);
+			_firePillarStarted = false;
+		}
+	}
+
 	IEnumerator initActions ()
 	{
-		// Waits 0.1 s before stopping the flames and clearing the process flags.
+		// Waits 0.1 s before stopping the flames. The process flags are already clear here,
+		// because InitAll ends any earlier attempt first.
 		yield return new WaitForSeconds (0.1f);
-		fuegoTechoEnProceso = false;
 
 		for (int i = 0; i < lanzallamasTecho.Count; i++) {
 			lanzallamasTecho [i].StopFlame ();
 		}
-
-		_processingPlatform = false;
-		_processingMovingFire = false;
 
 		while (true) {
 			// Polls until at least one enemy is listed, then waits one more physics step before
@@ -231,7 +281,7 @@
 	/// platform trigger overlapping the boss centre is chosen, and its platform is switched on
 	/// after SegundosParaIniciarSprinkler. From station 1 the fires return and hits stop counting.
 	/// At StopAtStation the platform stops and the boss reacts. The phase ends in death or a return
-	/// to EnemyActive.
+	/// to EnemyActive, unless InitAll cuts it short by starting a new attempt.
 	/// </summary>
 	IEnumerator processPlatform ()
 	{
@@ -252,6 +302,8 @@
 		bool fuegosActivos = false;
 		yield return new WaitForSeconds (SegundosParaIniciarSprinkler);
 		trigger.AssignedPlatform.encendido = true;
+		// Remembered so that a new attempt can switch this platform off.
+		_runningTrigger = trigger;
 
 		while (true) {
 
@@ -264,6 +316,7 @@
 			// With StopAtStation at 2, station 1 restores the fires and station 2 ends the phase.
 			if(trigger.AssignedPlatform.TotalEstacionesVisitadas == StopAtStation) {
 				trigger.AssignedPlatform.encendido = false;
+				_runningTrigger = null;
 				_reactionController.ReactivateBoss = true;
 				
 				while (true) {
